The noise-cut form always opens with its threshold slider spread over the whole available height range. Somebody who has already settled on a good pair of thresholds, and opens the form again for the same or similar data, has to drag both ends back by hand.

Let the code that prepares the form supply the thresholds to start from, in raw height units, with either end optional. Starting values must never fall outside the slider's range, and a pair that makes no sense for the current data should give the full range. Existing callers must see no difference.

The preparation step ties two different things together. It writes `minZ` and `maxZ` to the slider's `Lower` and `Upper`, and then the same two values to `Minimum` and `Maximum`. The first pair is the selection the user adjusts, the second is the travel of the control. Because both come from the same locals, the selection can only ever start at the extremes, and the constructor takes nothing but `zRangeClipping`, so a caller has no way to ask for anything else.

I want the starting selection to be an input of its own while the travel stays as it is. The constructor already carries the one option this class has, so the natural home is a second constructor taking two `int?` values. The one-argument constructor remains and passes null for both. The two controllers and the test that construct the class with a single bool keep compiling and keep the full range. Passing remembered thresholds from the controllers is a separate step for whoever owns that state; this class should not remember anything itself.

A caller could instead overwrite `Lower` and `Upper` after `InitializeForm` returns. I don't like that, because the usable range is worked out inside that method, depending on whether clipping is on, so each caller would have to repeat that decision to stay within bounds. Keeping the adjustment next to `minZ` and `maxZ` means it is done once, against exactly the limits the slider receives.

The values should be raw height units rather than calibrated ones. The slider is already fed raw integers, and a calibrated number would need an inverse conversion that I have no reason to introduce. Nullable ends also matter: someone may care only about a lower cut, and a null end can simply take the matching bound. I prefer null to a marker such as zero, since zero may well be a legitimate height.

Suppose the clipping range is 10000 to 30000. Today the slider gets `Lower` 10000 and `Upper` 30000 whatever the user chose last time. With starting values 12000 and 25000, the new code gives exactly those. With 12000 and 40000, the upper end is limited to 30000 and the lower stays at 12000. With null and 25000, the result is 10000 and 25000.

The awkward case is a pair that lies wholly outside the range, which can happen when thresholds chosen on one data set meet a different clipping range. Limiting each end to both bounds would turn 40000 and 50000 into a selection of 30000 to 30000, a single height that looks like a broken form. So I raise the lower end only to `minZ` and reduce the upper end only to `maxZ`. For that pair this leaves 40000 and 30000, which is reversed, and a reversed result falls back to the full range. A pair below the range, say 100 and 500, becomes 10000 and 500 and falls back the same way, as does a pair passed in the wrong order. Equal ends inside the range are kept, because they are a valid if narrow choice.

With both values null, the helper computes `minZ` and `maxZ` again, and the fallback yields the same two numbers, so the default path writes what it writes now. I also keep the order of assignment: `Lower` and `Upper` first, then `Minimum` and `Maximum`. If the slider control coerces its selection against its limits, the order could matter, so it still has to be checked that the real control holds an inner starting value after the limits are set.

Tests should pin the one-argument constructor to the full range, then cover a pair inside the range, one end left null, one end beyond a bound, a pair entirely above and entirely below, and a reversed pair. Each should also assert that `Minimum` and `Maximum` remain the range bounds, since the starting selection must not narrow how far the user can drag. The opening comment should mention the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Prepares the display settings of the data being edited and the threshold controls of the
  * noise-cut form. When Z clipping is on, the threshold range is limited to the clipping range.
+ * The thresholds start at the ends of that range unless the caller supplies initial values.
  */
+using System;
 using MiraTo.D3Viewer.Core;
 using MiraTo.M3DApp.Common.Utility;
 
@@ -10,8 +12,24 @@
     internal class NoiseCutInitializer
     {
         public NoiseCutInitializer(bool zRangeClipping)
+            : this(zRangeClipping, null, null)
+        {
+        }
+        // The initial thresholds are in raw height units, like the slider. An end that is null
+        // starts at the matching end of the threshold range.
+        public NoiseCutInitializer(bool zRangeClipping, int? initialLower, int? initialUpper)
         {
             this.ZRangeClipping = zRangeClipping;
+            this.InitialLower = initialLower;
+            this.InitialUpper = initialUpper;
+        }
+        private int? InitialLower
+        {
+            get;
+        }
+        private int? InitialUpper
+        {
+            get;
         }
         private bool ZRangeClipping
         {
@@ -34,6 +52,22 @@
             editingData.ApplicationData.ColorGuideStyle = D3Viewer.Core.ColorGuideStyle.D2;
             editingData.ApplicationData.D3DispAxes = true;
             editingData.ApplicationData.D3DispScaleLine = true;
+        }
+        private void SetInitialThresholds(M3DUI.Edit.INoiseCutForm form, int minZ, int maxZ)
+        {
+            int lower = Math.Max(this.InitialLower ?? minZ, minZ);
+            int upper = Math.Min(this.InitialUpper ?? maxZ, maxZ);
+
+            // The ends cross when the initial values are reversed or lie wholly outside the range.
+            // Such values are of no use for this data, so the full range is selected.
+            if (lower > upper)
+            {
+                lower = minZ;
+                upper = maxZ;
+            }
+
+            form.ThresholdSlider.Lower = lower;
+            form.ThresholdSlider.Upper = upper;
         }
         public void InitializeForm(M3DUI.Edit.INoiseCutForm form, D3ViewerData editingData, D3Measurement.Calibration gCalibration)
         {
@@ -63,8 +97,7 @@
                             gCalibration.UnitString);
 
 
-            form.ThresholdSlider.Lower = minZ;
-            form.ThresholdSlider.Upper = maxZ;
+            this.SetInitialThresholds(form, minZ, maxZ);
             form.ThresholdSlider.Minimum = minZ;
             form.ThresholdSlider.Maximum = maxZ;
         }
